The line 391 worksheet can show amounts that do not belong to the current calculation. When the credit comes out at zero, the age-specific amount is cleared for ages 61, 64 and 65 but stays for 62 and 63. If the age changes between passes, amounts from the earlier age or from an earlier reduction can also remain.

After every pass the worksheet should hold only amounts that apply to the current age and result. The limits for ages 62 to 65 should also be easy to check age by age. The credit itself and the handling of entered amounts must not change.

The credit in CalculateLine391 depends on age all the way down, and the worksheet keeps one line per age for display: L3911 for 61, L3914 for 62, L3915 for 63, L3912 for 64 and L3913 for 65. Clearing these lines is handled in two separate spots, and the two spots do not agree on which lines they cover.

The clearest fault is at the end of the method. When form.Line391 is zero, the present code zeroes L3911, L3912 and L3913, and its comment says this is so they do not show without a credit. L3914 and L3915 are missing from that assignment. Someone aged 64 with no credit gets a clean worksheet, while someone aged 62 or 63 in the same position keeps an amount beside a zero credit.

Take age 62 with L391_12 at 3000, and suppose Line401 is 0 along with the three form lines that are weighed against it. The credit is held to nothing, so form.Line391 ends at 0. Under the present lines L3914 was set to 3000 and nothing takes it away. With the new lines the final check clears all five age lines, so L3914 ends at 0, just as L3912 already does at 64.

The second fault needs two passes. The only place that clears all five lines sits inside the branch for ages 62 to 65. Suppose one pass runs at 63 and puts 4000 in L3915, and the birth date is then corrected so that the next pass runs at 61 with L391_5 at 4000 and a positive credit. Today L3911 receives 4000 and L3915 still holds 4000, so the same amount appears twice. With the new lines L3915 is zeroed before anything is computed, and only L3911 holds 4000.

This matters only if the worksheet row outlives a pass. It probably does, since the existing comment on the else branch already worries about values from an earlier pass at another age lingering. That branch zeroes the intermediate lines but not L3911 to L3915, so the intention is there and the coverage is incomplete.

A related leftover concerns the reduction. Above 66, when L391_25 is already below EY, the amount is used as is and the reduction is skipped. L391_26 and L391_28 to L391_30 are worked out only when the reduction applies, so they can keep figures from an earlier pass that the current credit does not use. They belong in the same cleanup.

I could add L3914 and L3915 to the last assignment and a few more zeros to the other branches. That fixes today's symptoms but leaves each branch responsible for knowing what every other branch writes, which is how the gap arose. I prefer one reset at the start, after which each branch writes only its own lines. The neighbouring CalculateLine401 follows the same principle: its summary says all four bracket columns are reset first so the unused ones show no old values.

The reset has to leave entered amounts alone. L391_2, L391_4 and L391_11 are read by the calculation, so zeroing them up front would change the credit. They stay out of it, and L391_11 is still set to zero outside ages 62 to 65 in the else branch, exactly where that happens now. The below-61 rule for those three lines also stays as it is.

The limits are the other half of the work. For ages 62 to 65 the cap on L391_20 and the cap on L391_22 are each written as an if around a switch, with 65 handled in a distant else. Checking which limit belongs to which age means reading two blocks of about thirty lines. One lookup per line, with the ages in order, makes each rule readable at a glance, and the calling code shrinks to a single Math.Min for each line.

The pairs must carry over exactly: for L391_20, NY at 62, VY at 63, DY at 64 and PY at 65; for L391_22, AY at 62, ZY at 63, IY at 64 and OY at 65. Age 65 becomes the default case, which is safe because both lookups are called only inside the branch restricted to 62 through 65. If L391_18 less L391_19 gave 5000 against a limit of 4000, both versions store 4000, and at exactly 4000 both store 4000 as well.

The L391_7 step gets the same treatment. It is computed today for everyone, then capped by RY from 66, capped by KY at 61, and overwritten with 0.0 for all other ages. Starting from zero and computing it only for those two groups gives the same result. I keep the zero explicit instead of folding it into a minimum, so the outcome for other ages does not depend on how Sub treats small operands. The L3911 assignment fits naturally into the same age 61 branch, and the second, identical assignment of XY to L391_6 can go.

The write to the matching age line goes through one helper covering 61 to 65. Ages outside that range fall through the switch and write nothing, which leaves the reset zeros in place. The zero-credit check and the opening reset share one routine that clears the five lines, so they cannot drift apart again.

One side effect is that a line may pass through zero before receiving its value within a pass. The final stored value is unaffected, but if change notifications are active during this calculation, listeners could see an extra change, so that should be checked. It is also worth confirming that nothing exporting the worksheet relies on L3914 or L3915 being filled when the credit is zero; I think that is unlikely, given how the other three lines behave. CalculateLine391 keeps its name and signature, so the call that follows CalculateLine401 in the TP1 calculation needs no change.

Tests should pin down the credit at every age from 60 to 67 before and after, with amounts on both sides of each cap. They should then check that a zero credit at 62 and at 63 leaves all five age lines at zero, that moving from 63 to 61 or to 66 leaves no amount in L3915, and that an over-66 pass without the reduction leaves L391_26 and L391_28 to L391_30 at zero. A last case should show that an entered L391_11 survives a pass at 64.

@@ -297,14 +297,16 @@
         /// L391_2, L391_4 and L391_11 are zero. At 61 and 66 or over, L391_7 is capped by KY or RY.
         /// Ages 62 to 65 use a separate chain capped per age. The amount then goes through BY and a
         /// YY reduction, is limited by Line401 less a QY share of three form lines, and is finally
-        /// limited by MY.
+        /// limited by MY. Lines that only some ages or branches fill in are zeroed at the start, so
+        /// the worksheet never shows an amount left by an earlier pass.
         /// </summary>
         private void CalculateLine391()
         {
             int num = UserAge();
+            // From here on each branch writes only the lines that apply to it.
+            ResetLine391Results();
             worksheet.L391_6 = XY;
             worksheet.L391_13 = GY;
-            worksheet.L391_6 = XY;
             worksheet.L391_27 = TY;
             if (num < 61)
             {
@@ -322,144 +324,48 @@
             }
             worksheet.L391_3 = Sub(worksheet.L391_1, worksheet.L391_2);
             worksheet.L391_5 = Sub(worksheet.L391_3, worksheet.L391_4);
-            if (num == 0x3d)
-            {
-                worksheet.L3911 = worksheet.L391_5;
-            }
             // At age 61 or 66 and over, L391_7 is capped by KY or RY. Ages 62 to 65 and under 61
             // get zero here, and ages 62 to 65 get their amount from the L391_10 chain below
             // instead.
-            worksheet.L391_7 = Sub(worksheet.L391_5, worksheet.L391_6);
-            if (num >= 0x42)
-            {
-                if (worksheet.L391_7 > RY)
-                {
-                    worksheet.L391_7 = RY;
-                }
-            }
-            else if (num == 0x3d)
-            {
-                if (worksheet.L391_7 > KY)
-                {
-                    worksheet.L391_7 = KY;
-                }
-            }
-            else
-            {
-                worksheet.L391_7 = 0.0;
-            }
-            // For ages 62 to 65, L3912 to L3915 are first cleared and then the one matching the
-            // age receives L391_12: 64 goes to L3912, 65 to L3913, 62 to L3914 and 63 to L3915.
+            worksheet.L391_7 = 0.0;
+            if (num == 0x3d)
+            {
+                SetLine391AgeLine(num, worksheet.L391_5);
+                worksheet.L391_7 = Math.Min(Sub(worksheet.L391_5, worksheet.L391_6), KY);
+            }
+            else if (num >= 0x42)
+            {
+                worksheet.L391_7 = Math.Min(Sub(worksheet.L391_5, worksheet.L391_6), RY);
+            }
+            // For ages 62 to 65, the line matching the age receives L391_12, and the limits on
+            // L391_20 and L391_22 are looked up by age.
             if ((num >= 0x3e) && (num <= 0x41))
             {
                 worksheet.L391_10 = worksheet.L391_5;
                 worksheet.L391_12 = Sub(worksheet.L391_10, worksheet.L391_11);
-                worksheet.L3911 = worksheet.L3912 = worksheet.L3913 = worksheet.L3914 = worksheet.L3915 = 0;
-                if (num == 0x40)
-                {
-                    worksheet.L3912 = worksheet.L391_12;
-                }
-                else if (num == 0x41)
-                {
-                    worksheet.L3913 = worksheet.L391_12;
-                }
-                if (num == 0x3e)
-                {
-                    worksheet.L3914 = worksheet.L391_12;
-                }
-                if (num == 0x3f)
-                {
-                    worksheet.L3915 = worksheet.L391_12;
-                }
+                SetLine391AgeLine(num, worksheet.L391_12);
                 worksheet.L391_14 = worksheet.L391_11;
                 worksheet.L391_15 = Sub(worksheet.L391_13, worksheet.L391_14);
                 worksheet.L391_16 = Sub(worksheet.L391_12, worksheet.L391_15);
                 worksheet.L391_18 = worksheet.L391_11;
                 worksheet.L391_19 = UY;
-                worksheet.L391_20 = Sub(worksheet.L391_18, worksheet.L391_19);
-                // The L391_20 cap depends on age: DY at 64, VY at 63, NY at 62, and PY at 65
-                // through the else branch.
-                if (num <= 0x40)
-                {
-                    switch (num) {
-                        case 0x40:
-                            if (worksheet.L391_20 > DY)
-                            {
-                                worksheet.L391_20 = DY;
-                            }
-                            break;
-
-                        case 0x3f:
-                            if (worksheet.L391_20 > VY)
-                            {
-                                worksheet.L391_20 = VY;
-                            }
-                            break;
-
-                        case 0x3e:
-                            if (worksheet.L391_20 > NY)
-                            {
-                                worksheet.L391_20 = NY;
-                            }
-                            break;
-                    }
-                }
-                else
-                {
-                    if (worksheet.L391_20 > PY)
-                    {
-                        worksheet.L391_20 = PY;
-                    }
-                }
-                worksheet.L391_22 = worksheet.L391_16 + worksheet.L391_20;
-                // The same age split caps the sum L391_22: IY at 64, ZY at 63, AY at 62 and OY at
-                // 65.
-                if (num <= 0x40)
-                {
-                    switch (num) {
-                        case 0x40:
-                            if (worksheet.L391_22 > IY)
-                            {
-                                worksheet.L391_22 = IY;
-                            }
-                            break;
-
-                        case 0x3f:
-                            if (worksheet.L391_22 > ZY)
-                            {
-                                worksheet.L391_22 = ZY;
-                            }
-                            break;
-
-                        case 0x3e:
-                            if (worksheet.L391_22 > AY)
-                            {
-                                worksheet.L391_22 = AY;
-                            }
-                            break;
-                    }
-                }
-                else
-                {
-                    if (worksheet.L391_22 > OY)
-                    {
-                        worksheet.L391_22 = OY;
-                    }
-                }
+                worksheet.L391_20 = Math.Min(Sub(worksheet.L391_18, worksheet.L391_19), GetLine391_20Limit(num));
+                worksheet.L391_22 = Math.Min(worksheet.L391_16 + worksheet.L391_20, GetLine391_22Limit(num));
                 worksheet.L391_24 = worksheet.L391_22;
             }
             else
             {
-                // Outside ages 62 to 65 the intermediate lines are zeroed, so values from an
-                // earlier pass at another age do not linger on the worksheet.
+                // Outside ages 62 to 65 the intermediate lines keep the zero from the reset.
+                // L391_11 is not part of the reset because the other branch reads it, so it is
+                // zeroed here.
                 worksheet.L391_24 = worksheet.L391_7;
-                worksheet.L391_11 = worksheet.L391_12 = worksheet.L391_10 = worksheet.L391_15 =
-                               worksheet.L391_14 = worksheet.L391_16 = worksheet.L391_18 = worksheet.L391_19 = worksheet.L391_20 = worksheet.L391_22 = 0.0;
+                worksheet.L391_11 = 0.0;
             }
             worksheet.L391_25 = DolMultiplyQC(worksheet.L391_24, BY);
             // Above 66, when the BY amount is already below EY it is used as is. Otherwise the
             // reduction of YY times the part of L391_3 above L391_27 is taken off, and for those
-            // over 66 the result is raised back to at least EY.
+            // over 66 the result is raised back to at least EY. When the amount is used as is,
+            // L391_26 and L391_28 to L391_30 keep the zero from the reset.
             if ((num > 0x42) && (worksheet.L391_25 < EY))
             {
                 worksheet.L391_35 = worksheet.L391_25;
@@ -492,11 +398,116 @@
                 worksheet.L391_40 = MY;
             }
             form.Line391 = worksheet.L391_40;
-            // A zero result clears the age-specific lines L3911 to L3913 so they do not show
+            // A zero result clears the age-specific lines L3911 to L3915 so they do not show
             // without a credit.
             if (Zero(form.Line391))
             {
-                worksheet.L3911 = worksheet.L3912 = worksheet.L3913 = 0;
+                ClearLine391AgeLines();
+            }
+        }
+
+        /// <summary>
+        /// Zeroes the lines that CalculateLine391 fills in for some ages or branches only. L391_2,
+        /// L391_4 and L391_11 are left alone because the calculation reads them as they stand.
+        /// </summary>
+        private void ResetLine391Results()
+        {
+            ClearLine391AgeLines();
+            // Chain used for ages 62 to 65.
+            worksheet.L391_10 = 0.0;
+            worksheet.L391_12 = 0.0;
+            worksheet.L391_14 = 0.0;
+            worksheet.L391_15 = 0.0;
+            worksheet.L391_16 = 0.0;
+            worksheet.L391_18 = 0.0;
+            worksheet.L391_19 = 0.0;
+            worksheet.L391_20 = 0.0;
+            worksheet.L391_22 = 0.0;
+            // Reduction, which is skipped for some people over 66.
+            worksheet.L391_26 = 0.0;
+            worksheet.L391_28 = 0.0;
+            worksheet.L391_29 = 0.0;
+            worksheet.L391_30 = 0.0;
+        }
+
+        /// <summary>
+        /// Zeroes the five lines that each belong to a single age from 61 to 65.
+        /// </summary>
+        private void ClearLine391AgeLines()
+        {
+            worksheet.L3911 = 0.0;
+            worksheet.L3912 = 0.0;
+            worksheet.L3913 = 0.0;
+            worksheet.L3914 = 0.0;
+            worksheet.L3915 = 0.0;
+        }
+
+        /// <summary>
+        /// Stores the amount on the line that belongs to the age. The line numbers do not follow
+        /// the order of the ages. Any age outside 61 to 65 has no such line and writes nothing.
+        /// </summary>
+        private void SetLine391AgeLine(int age, double amount)
+        {
+            switch (age) {
+                case 61:
+                    worksheet.L3911 = amount;
+                    break;
+
+                case 62:
+                    worksheet.L3914 = amount;
+                    break;
+
+                case 63:
+                    worksheet.L3915 = amount;
+                    break;
+
+                case 64:
+                    worksheet.L3912 = amount;
+                    break;
+
+                case 65:
+                    worksheet.L3913 = amount;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Limit on L391_20 for ages 62 to 65. The default case is age 65.
+        /// </summary>
+        private double GetLine391_20Limit(int age)
+        {
+            switch (age) {
+                case 62:
+                    return NY;
+
+                case 63:
+                    return VY;
+
+                case 64:
+                    return DY;
+
+                default:
+                    return PY;
+            }
+        }
+
+        /// <summary>
+        /// Limit on the sum L391_22 for ages 62 to 65. The default case is age 65.
+        /// </summary>
+        private double GetLine391_22Limit(int age)
+        {
+            switch (age) {
+                case 62:
+                    return AY;
+
+                case 63:
+                    return ZY;
+
+                case 64:
+                    return IY;
+
+                default:
+                    return OY;
             }
         }
 
